A bound edit box whose field has no value looks just like one that failed to load: it is simply blank, and in a replicated grid row the cell is blank too. Form authors need to set a short text through a new EmptyFieldText property, shown greyed while the field is empty and the control is not focused, at any alignment and with or without a mask. It must never reach the record, never hide a real or pending value, and never be altered by password or case settings. Forms that leave the property unset must look as they do today.

The control has no way to say that a field is empty. When WMPaint runs for a left-aligned or focused control that is not a paint copy, it hands everything to the native edit. In every other case it draws a string itself, and that string is either the field's DisplayText for a paint copy or the control's EditText. With an empty field both are probably empty strings, so the user gets a blank box. Nothing in those lines separates a box with no value from a box that is waiting for one.

The tempting shortcut is already in DataChange. At design time with no field bound, it puts Name into EditText so the designer has something to show. I could do the same with a prompt when the field is empty, but that makes the prompt real content. The edit would hold it, Change would tell the link that the text was modified, and a later commit could write it into the record. MaxLength and the mask would probably interfere with it as well. A prompt must not be text that the edit owns.

So I treat it purely as something painted. WMPaint already has a complete custom branch with a canvas, margins, alignment and border handling. All it needs is one more reason to enter that branch and one more string to draw. EditText stays whatever DataChange made it, and the value path to the record never meets the prompt.

The decision belongs in one predicate, ShowsEmptyFieldText, which WMPaint asks once per message. It answers no straight away when EmptyFieldText is empty or no field is bound. With the property unset, the first test in WMPaint therefore reduces to the one that stands there now, and the field is not read an extra time. That matters because reading a field's text can probably run application handlers.

What counts as empty needs care with masks. A masked field's DisplayText can probably carry the mask's literals even when nothing is stored, so testing DisplayText alone would never show the prompt for a phone number or a date. I test the field's Text first, since it should be the editable value without that formatting. For an unmasked control I also require DisplayText to be empty. If an application formats an empty value as "n/a", that string is a deliberate display and the prompt should not cover it.

Next comes the control's own state. In a paint copy the control is drawing another row's value, so its focus and its contents do not count and the field alone decides. Outside a paint copy, focus rules the prompt out, because the user is about to type there. An unfocused, unmasked control must also have empty EditText, so that text assigned from code before a commit stays visible. A masked control's EditText can hold blanks and literals, so there I use the same test that DataChange probably applies to pending changes: the link is editing and FModified is set.

Take a left-aligned, unfocused, unmasked control whose field has Text "" and DisplayText "", with EmptyFieldText set to "not set". Under the present test, Value equals taLeftJustify and csPaintCopy is clear, so the native edit paints an empty box. Under the new test ShowEmpty is true, so the native branch is skipped, the font colour becomes clGrayText and the canvas receives "not set". When focus arrives the predicate answers no and the native edit paints its empty text, ready for typing.

Now take the same control in a paint copy whose field holds "Ann", with CharCase set to ecUpperCase. The present block reads DisplayText and draws "ANN". The new code gives "ANN" too, because the predicate is false and the text is picked by the same rules. With PasswordChar set to '*', both give "***". For an empty field, however, the prompt is drawn as "not set" and not as seven asterisks, which would look like a hidden value.

That last point is why I move the choice of string into its own method, GetPaintText. WMPaint currently picks the source, applies CharCase and then applies PasswordChar in one run. Wedging a prompt between those steps means guarding the password step separately. In a method, the prompt can return before either transformation, and the ordinary path keeps its order: source, then case, then password. WMPaint is left with device context, colours and position.

Painting correctly is only half of it, because the repaint also has to happen. SetFocused currently invalidates only when the alignment is not left and the control is unmasked, which is enough while focus matters to nobody else. With a prompt, a left-aligned or masked control also changes look on focus, and its text may go from "" to "", so the native edit may have no reason to repaint. Entering the box would then leave the grey prompt behind the caret. I extend that condition so that any control with a prompt set is repainted when focus changes.

Data changes raise the same issue. Moving from a masked empty record to a filled one, or unbinding the field, may not repaint the area where the prompt was drawn. DataChange therefore ends by requesting a repaint when a prompt is set and the control is unfocused, and it does so for the unbound branch as well. Change makes the same request, which covers text assigned from code. Both calls go through a small helper that does nothing when no prompt is set, so existing forms gain no extra repaints.

The setter needs its own rule. Clearing the property has to erase a prompt already on screen, and the helper would do nothing at that moment because the new value is empty. The setter therefore calls Invalidate directly when the value really changed and the control is unfocused. It also turns null into "", so the length tests elsewhere need no null handling. The property carries a default of "", so the designer should not store it on forms that do not use it.

I keep the colour fixed at clGrayText, which the custom branch already uses for disabled text. A disabled empty box therefore looks the same as an enabled one, which seems acceptable since neither shows a value. A separate colour property would be easy to add later, but nothing here calls for it. Alignment needs no work: the prompt goes through the existing positioning with the mirrored Value, so a right-aligned field shows its prompt on the right.

Tests should pin the predicate first: unset property, no field, value present, empty and unfocused, empty and focused, and empty in a paint copy while the control itself holds other text. Masked cases should include a pending change while the link is editing. GetPaintText should return the prompt untouched under PasswordChar and ecUpperCase, and still give "ANN" and "***" for a real value in a paint copy. Finally, a commit after showing the prompt should leave the field's Text empty, since that is the promise that matters most to stored data.

@@ -6,7 +6,9 @@
  * ActiveChange drops a MaxLength that was copied from the field size. Keystrokes, cut, paste and
  * undo call FDataLink.Edit before the text changes, and leaving the control commits the value
  * through UpdateRecord. While the control is unfocused and not left-aligned, WMPaint draws the
- * text itself instead of using the native edit.
+ * text itself instead of using the native edit. It also draws EmptyFieldText by hand, at any
+ * alignment, while the bound field is empty and the control is unfocused. That text is only ever
+ * painted; it never becomes the control's Text and so never reaches the field.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,6 +42,12 @@
 		internal bool FFocused;
 
 		/// <summary>
+		/// Text painted in place of the value while the bound field is empty. It is never null; an
+		/// empty string turns the feature off.
+		/// </summary>
+		internal System.String FEmptyFieldText = "";
+
+		/// <summary>
 		/// The data link calls this when the dataset opens or closes. It clears a MaxLength that
 		/// matches the field size, so the next DataChange can copy the size of whatever field is
 		/// bound then.
@@ -113,6 +121,9 @@
 					EditText = "";
 				}
 			}
+			// The empty-field text can appear or vanish without any change to EditText, for
+			// example when the field is unbound, so the repaint is requested here.
+			InvalidateEmptyFieldText();
 		}
 
 		/// <summary>
@@ -137,6 +148,98 @@
 		internal TField GetField()
 		{
 			return FDataLink.Field;
+		}
+
+		/// <summary>
+		/// Picks the string that the custom drawing branch of WMPaint puts on the canvas. The
+		/// empty-field text is returned exactly as it was set: CharCase and PasswordChar apply to
+		/// values only.
+		/// </summary>
+		internal System.String GetPaintText(bool ShowEmpty)
+		{
+			System.String Result;
+			if (ShowEmpty)
+			{
+				return FEmptyFieldText;
+			}
+			// In a paint copy the text comes straight from the field's DisplayText, and CharCase
+			// is applied here because that text never passed through the edit. Null or empty text
+			// becomes an empty string.
+			if (((int)ControlState & (int)TControlState.csPaintCopy) != 0 && FDataLink.Field != null)
+			{
+				Result = FDataLink.Field.DisplayText;
+				switch (CharCase)
+				{
+					case TEditCharCase.ecUpperCase:
+						Result = (Result?.Length ?? 0) == 0 ? "" : Result.ToUpper();
+						break;
+					case TEditCharCase.ecLowerCase:
+						Result = (Result?.Length ?? 0) == 0 ? "" : Result.ToLower();
+						break;
+				}
+			}
+			else
+			{
+				Result = EditText;
+			}
+			// A password character replaces every character. For example, "abc" with '*' becomes
+			// "***", and the width is measured on the masked string.
+			if (PasswordChar != '\x0')
+			{
+				Result = Elrevia.Delphi.Units.System.StringOfChar(PasswordChar, (Result?.Length ?? 0));
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// Tells WMPaint whether to draw the empty-field text instead of the value. A paint copy
+		/// is judged by the field alone, because the control's focus and contents belong to
+		/// another record.
+		/// </summary>
+		internal bool ShowsEmptyFieldText()
+		{
+			if (FEmptyFieldText.Length == 0 || FDataLink.Field == null)
+			{
+				return false;
+			}
+			bool PaintCopy = ((int)ControlState & (int)TControlState.csPaintCopy) != 0;
+			if (FFocused && !PaintCopy)
+			{
+				return false;
+			}
+			// DisplayText may hold mask literals even when nothing is stored, so for a masked
+			// control only the editable Text decides.
+			if ((FDataLink.Field.Text?.Length ?? 0) != 0)
+			{
+				return false;
+			}
+			if (!IsMasked && (FDataLink.Field.DisplayText?.Length ?? 0) != 0)
+			{
+				return false;
+			}
+			if (PaintCopy)
+			{
+				return true;
+			}
+			// Text that has not been committed yet stays visible. A masked EditText can hold
+			// blanks and literals, so there the link's pending change is checked instead.
+			if (IsMasked)
+			{
+				return !(FDataLink.Editing && FDataLink.FModified);
+			}
+			return (EditText?.Length ?? 0) == 0;
+		}
+
+		/// <summary>
+		/// Requests a repaint when the empty-field text may have to appear or vanish. It does
+		/// nothing when no such text is set or while the control has focus.
+		/// </summary>
+		internal void InvalidateEmptyFieldText()
+		{
+			if (FEmptyFieldText.Length != 0 && !FFocused)
+			{
+				Invalidate();
+			}
 		}
 
 		internal bool GetReadOnly()
@@ -266,19 +369,37 @@
 
 		/// <summary>
 		/// Acts only when the value actually changes. A right-aligned or centered unmasked control
-		/// is repainted, because WMPaint chooses native or custom drawing by focus. The link is
-		/// reset after the flag changes, so any reload it triggers sees the new FFocused value.
+		/// is repainted, because WMPaint chooses native or custom drawing by focus. So is any
+		/// control with an EmptyFieldText, which is hidden while focused. The link is reset after
+		/// the flag changes, so any reload it triggers sees the new FFocused value.
 		/// </summary>
 		internal void SetFocused(bool Value)
 		{
 			if (FFocused != Value)
 			{
 				FFocused = Value;
-				if ((FAlignment != TAlignment.taLeftJustify) && !IsMasked)
+				if (((FAlignment != TAlignment.taLeftJustify) && !IsMasked) || FEmptyFieldText.Length != 0)
 				{
 					Invalidate();
 				}
 				FDataLink.Reset();
+			}
+		}
+
+		/// <summary>
+		/// Null is stored as an empty string. Invalidate is called directly, because clearing the
+		/// text must also erase one that is already on screen.
+		/// </summary>
+		internal void SetEmptyFieldText([In] System.String Value)
+		{
+			System.String NewText = Value ?? "";
+			if (FEmptyFieldText != NewText)
+			{
+				FEmptyFieldText = NewText;
+				if (!FFocused)
+				{
+					Invalidate();
+				}
 			}
 		}
 
@@ -373,8 +494,8 @@
 
 		/// <summary>
 		/// Native painting is used when the alignment is left (after any right-to-left swap) or the
-		/// control has focus, and this is not a paint copy. Every other case draws the text by
-		/// hand.
+		/// control has focus, and this is not a paint copy and the empty-field text is not due.
+		/// Every other case draws the text by hand.
 		/// </summary>
 		[Elrevia.Delphi.MessageMethod((System.Int32)(Messages.WM_PAINT))]
 		public virtual void WMPaint(ref TWMPaint Message)
@@ -392,7 +513,8 @@
 			{
 				Elrevia.Vcl.Units.Controls.ChangeBiDiModeAlignment(ref Value);
 			}
-			if ((Value == TAlignment.taLeftJustify || FFocused) && ((int)ControlState & (int)TControlState.csPaintCopy) == 0)
+			bool ShowEmpty = ShowsEmptyFieldText();
+			if (!ShowEmpty && (Value == TAlignment.taLeftJustify || FFocused) && ((int)ControlState & (int)TControlState.csPaintCopy) == 0)
 			{
 				// On Middle East locales with a right-to-left control, the reading, right and
 				// left-scrollbar bits of the extended style are cleared and then set again from
@@ -456,39 +578,13 @@
 						}
 					}
 					tmpAlignment.Brush.Color = Color;
-					if (!Enabled)
+					// The empty-field text is greyed like disabled text, so it cannot be taken for
+					// a stored value.
+					if (!Enabled || ShowEmpty)
 					{
 						tmpAlignment.Font.Color = unchecked((TColor)Graphics.clGrayText);
 					}
-					// In a paint copy the text comes straight from the field's DisplayText, and
-					// CharCase is applied here because that text never passed through the edit.
-					// Null or empty text becomes an empty string.
-					if (((int)ControlState & (int)TControlState.csPaintCopy) != 0 && FDataLink.Field != null)
-					{
-						S = FDataLink.Field.DisplayText;
-						switch (CharCase)
-						{
-							case TEditCharCase.ecUpperCase:
-								
-								S = (S?.Length ?? 0) == 0 ? "" : S.ToUpper();
-								break;
-							
-							case TEditCharCase.ecLowerCase:
-								
-								S = (S?.Length ?? 0) == 0 ? "" : S.ToLower();
-								break;
-						}
-					}
-					else
-					{
-						S = EditText;
-					}
-					// A password character replaces every character. For example, "abc" with '*'
-					// becomes "***", and the width is measured on the masked string.
-					if (PasswordChar != '\x0')
-					{
-						S = Elrevia.Delphi.Units.System.StringOfChar(PasswordChar, (S?.Length ?? 0));
-					}
+					S = GetPaintText(ShowEmpty);
 					Position = GetTextMargins();
 					// Example with ClientWidth 100, text width 40 and margin X 2: right alignment
 					// gives 100-40-2-1 = 57, centre gives (100-40)/2 = 30, and left gives 2. The
@@ -541,6 +637,8 @@
 		{
 			FDataLink.Modified();
 			base.Change();
+			// Text assigned from code while unfocused replaces the empty-field text on screen.
+			InvalidateEmptyFieldText();
 		}
 
 		/// <summary>
@@ -875,6 +973,18 @@
 			set { base.DragMode = value; }
 		}
 
+		//EmptyFieldText
+		[System.ComponentModel.DefaultValue("")]
+		[System.ComponentModel.Browsable(true)]
+		public System.String EmptyFieldText
+		{
+			// Shown greyed while the bound field is empty and the control is unfocused. It is
+			// painted only and is never written to the field.
+			get { return FEmptyFieldText; }
+			[param: In]
+			set { SetEmptyFieldText(value); }
+		}
+
 		//Enabled
 		public bool get_Enabled()
 		{
